Reminders go off exactly as long after scheduling as the caller asks, whatever time of day that turns out to be. Someone who closes the game at 23:30 gets the one-day reminder at 23:30 the next night, which invites them to mute the game. Let the game declare nightly quiet hours in local time, including ranges that cross midnight. Single reminders and the first firing of repeating ones should then wait until the quiet period ends. Hours outside 0 to 23 should be rejected. Callers giving full settings need a per-notification opt-out. Until quiet hours are declared, timing must not change.

Both scheduling methods treat the delay as a plain number of seconds. They multiply it by `cDelayModifier`, and nothing in between asks what the clock will show when that time is up. A reminder therefore inherits the time of day at which it was scheduled. That is harmless for someone who plays in the afternoon and a nuisance for someone who plays late at night.

The start menu screen makes this a real case. It cancels everything and then schedules three reminders through the short `TimeSpan` form, with waits named for a day, three days and a week. Whole days preserve the time of day, so one late session probably means three late-night buzzes. The short form leaves sound and vibration on, which makes it worse.

I could leave this to each caller, but then every screen that schedules something would repeat the same clock arithmetic, midnight included. The short form already funnels into the longer `SendNotification`, so adjusting the delay there covers it without touching its callers. I prefer a class-wide setting to a pair of hours on every call, because quiet hours are a property of the game and not of one reminder. A single `SetQuietHours` at startup is enough, as long as it runs before anything is scheduled.

Some notifications may be tied to a moment, and the longer `SendNotification` already accepts an `executeMode`, which suggests callers who care about precise delivery. I therefore add `ignoreQuietHours` as a last optional parameter on both full signatures, defaulting to false. Putting it last keeps existing positional calls compiling with the same meaning. The short form gets no such switch, since it is the one for ordinary reminders with stock settings.

The adjustment has to happen before the multiplication, while the delay is still in seconds. The Java call then receives the same arguments in the same positions, with only the value of the delay differing. That matters because everything is passed by position, and changing the Java signature would need work on the other side for something that can be settled here.

Take quiet hours of 22 to 8 and a delay of 86400 seconds scheduled at 23:30. Today that becomes 86400000 and fires at 23:30 the next night. With the new behaviour, hour 23 is quiet and the next 08:00 is 30600 seconds further on, so the delay becomes 117000 seconds and 117000000 is what gets sent. The same reminder scheduled at 18:00 lands at hour 18, which is outside the range, and still sends 86400000.

Two shapes of range need different tests. When the start is below the end, as with 1 to 6, an hour is quiet if it is at or after the start and before the end. When the start is above the end, it is quiet if either condition holds. Finding the end also depends on which side of midnight the reminder falls: at 03:15 it is 08:00 the same day, 17100 seconds away, while at 23:30 it is 08:00 the day after. Comparing the same-day end with the firing time and adding a day when it has already passed handles both.

The boundaries follow from comparing whole hours: a reminder due at 22:00 is quiet, and one due at exactly 08:00 is not. I round the extra seconds up, because truncating could leave the reminder a fraction of a second before 08:00 and so still inside the range. Equal start and end hours describe an empty range, which serves as the off state. Both fields start at 0, so a game that never calls the setter gets its delay back untouched, without the clock being read.

I compute the firing moment in UTC and convert it to local time only to read the hour and find the end of the range. A week-long reminder can cross a daylight saving change, and adding seconds directly to local time would then misjudge the hour. The end of the range goes back to UTC before subtracting for the same reason. A player who travels to another time zone after scheduling is not covered, and I accept that.

Repeating notifications can only be helped in part. The Java side receives a first delay and a `timeout`, and the later firings presumably follow from those two. Moving the first firing out of the quiet hours keeps a daily repeat out as well, daylight saving aside, but a six-hour repeat will still reach into the night. Stretching the timeout would change the rhythm the caller asked for, so I leave it alone and say so in the method's summary. Inexact alarms can probably also drift late, so a reminder due just before 22:00 may slip past it.

The setter rejects hours outside 0 to 23 with an `ArgumentOutOfRangeException`. Passing 24 for midnight is an easy slip, and without the check it would be stored as an hour that the clock never shows. It validates both values before storing either, so a bad call leaves the previous setting in place. The setting is held in memory only and does not move what is already scheduled, and its summary has to say both. The comments describing how a delay is converted also need to mention the possible postponement.

Tests should pin the off state, a same-day range, an overnight range on both sides of midnight, both boundary hours, the opt-out, and rejection of -1 and 24. Because the shift reads the real clock, a test has to choose its delay relative to the current time or build the range around the current hour. The value that reaches Java probably needs checking on a device, since the call goes through `AndroidJavaClass`.

@@ -1,7 +1,8 @@
 /*
  * Schedules and cancels Android local notifications by calling static methods of a Java class
- * through AndroidJavaClass. Each call creates a new class handle. Delays are multiplied by 1000,
- * the flags become 0 or 1 and the color is packed into one integer. Everything is passed by
+ * through AndroidJavaClass. Each schedule or cancel call creates a new class handle. A delay that
+ * ends inside the quiet hours, if any are set, is first extended to their end. Delays are then
+ * multiplied by 1000, the flags become 0 or 1 and the color is packed into one integer. Everything is passed by
  * position, so the argument order must match the Java signatures. Method names come from
  * EJavaStaticFunctions through ToString, except SetNotification, which is called by a literal
  * string.
@@ -19,6 +20,11 @@
         const string cMainActivityClassName = "com.unity3d.player.UnityPlayerNativeActivity";
         const string cNotificationIconName = "notify_icon_small";
         const long cDelayModifier = 1000;
+        const int cHoursInDay = 24;
+
+        // Local hours between which notifications are held back. Equal values mean no quiet hours.
+        static int _quietStartHour = 0;
+        static int _quietEndHour = 0;
 
         #region ENUM
 
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Only whole seconds are kept. For example, 90.7 seconds is truncated to 90 and becomes
-        /// 90000 in the overload. Uses a black background, with sound, vibration and lights all on.
+        /// 90000 in the overload, or more if the quiet hours postpone it. Uses a black background,
+        /// with sound, vibration and lights all on.
         /// </summary>
         public static void SendNotification(int id, TimeSpan delay, string title, string message)
         {
@@ -56,10 +63,15 @@
             SendNotification(id, (long)(int)delay.TotalSeconds, title, message, color, true, true, true, cNotificationBigIconName, NotificationExecuteMode.Inexact);
         }
 
-        public static void SendNotification(int id, long delay, string title, string message, Color32 bgColor, bool enableSound = true, bool enableVibration = true, bool enableLights = true, string bigIcon = cNotificationBigIconName, NotificationExecuteMode executeMode = NotificationExecuteMode.Inexact)
+        public static void SendNotification(int id, long delay, string title, string message, Color32 bgColor, bool enableSound = true, bool enableVibration = true, bool enableLights = true, string bigIcon = cNotificationBigIconName, NotificationExecuteMode executeMode = NotificationExecuteMode.Inexact, bool ignoreQuietHours = false)
         {
             AndroidJavaClass notificationManager = new AndroidJavaClass(cFullClassName);
             string eventName = EJavaStaticFunctions.SetNotification.ToString();
+
+            if (!ignoreQuietHours)
+            {
+                delay = ShiftOutOfQuietHours(delay);
+            }
 
             delay *= cDelayModifier;
             int s = enableSound ? 1 : 0;
@@ -72,10 +84,19 @@
             notificationManager.CallStatic("SetNotification", id, delay, title, message, message, s, v, l, bigIcon, cNotificationIconName, c, (int)executeMode, cMainActivityClassName);
         }
 
-        public static void SendRepeatingNotification(int id, long delay, long timeout, string title, string message, Color32 bgColor, bool enableSound = true, bool enableVibration = true, bool enableLights = true, string bigIcon = cNotificationBigIconName)
+        /// <summary>
+        /// The quiet hours postpone only the first firing. The timeout is kept as given, so later
+        /// firings can still fall into them unless it is a whole number of days.
+        /// </summary>
+        public static void SendRepeatingNotification(int id, long delay, long timeout, string title, string message, Color32 bgColor, bool enableSound = true, bool enableVibration = true, bool enableLights = true, string bigIcon = cNotificationBigIconName, bool ignoreQuietHours = false)
         {
             AndroidJavaClass notificationManager = new AndroidJavaClass(cFullClassName);
             string eventName = EJavaStaticFunctions.SetRepeatingNotification.ToString();
+
+            if (!ignoreQuietHours)
+            {
+                delay = ShiftOutOfQuietHours(delay);
+            }
 
             delay *= cDelayModifier;
             // The repeat timeout is scaled by 1000 in the same way as the delay.
@@ -89,6 +110,26 @@
             notificationManager.CallStatic(eventName, id, delay, title, message, message, timeout, s, v, l, bigIcon, cNotificationIconName, c, cMainActivityClassName);
         }
 
+        /// <summary>
+        /// Holds back notifications that would go off from startHour up to endHour, local time, until
+        /// endHour. For example, 22 and 8 cover the night. Equal hours switch this off. It affects
+        /// only notifications scheduled afterwards and is not saved between launches.
+        /// </summary>
+        public static void SetQuietHours(int startHour, int endHour)
+        {
+            if (startHour < 0 || startHour >= cHoursInDay)
+            {
+                throw new ArgumentOutOfRangeException("startHour");
+            }
+            if (endHour < 0 || endHour >= cHoursInDay)
+            {
+                throw new ArgumentOutOfRangeException("endHour");
+            }
+
+            _quietStartHour = startHour;
+            _quietEndHour = endHour;
+        }
+
         public static void CancelNotification(int id)
         {
             AndroidJavaClass notificationManager = new AndroidJavaClass(cFullClassName);
@@ -100,5 +141,28 @@
             AndroidJavaClass notificationManager = new AndroidJavaClass(cFullClassName);
             notificationManager.CallStatic(EJavaStaticFunctions.CancelAll.ToString());
         }
+
+        // Takes and returns seconds. UTC is used for the arithmetic so that clock changes are respected.
+        static long ShiftOutOfQuietHours(long delay)
+        {
+            if (_quietStartHour == _quietEndHour)
+                return delay;
+
+            DateTime fireTime = DateTime.UtcNow.AddSeconds(delay);
+            DateTime localTime = fireTime.ToLocalTime();
+            bool afterStart = localTime.Hour >= _quietStartHour;
+            bool beforeEnd = localTime.Hour < _quietEndHour;
+
+            // A range such as 22 to 8 crosses midnight, so either condition is enough there.
+            bool isQuiet = _quietStartHour < _quietEndHour ? afterStart && beforeEnd : afterStart || beforeEnd;
+            if (!isQuiet)
+                return delay;
+
+            DateTime quietEnd = localTime.Date.AddHours(_quietEndHour);
+            if (quietEnd <= localTime)
+                quietEnd = quietEnd.AddDays(1);
+
+            return delay + (long)Math.Ceiling((quietEnd.ToUniversalTime() - fireTime).TotalSeconds);
+        }
     }
 }
